QuestSystem does several simple things the long way round. The constructor allocates the quest array, gathers the quests in a separate list and then replaces the array with a copy of that list. Finding a quest by ID goes through an index that is only used to fetch the quest. Incrementing a property and resetting by tag each carry their own copy of the rule that unrevealed quests are skipped. Tidy this up so each rule is stated once and is harder to get out of step. Behaviour must stay exactly the same for callers.

The class works today, so this is purely about shape. Three pieces say more than they need to: the constructor, the lookup by ID, and the two loops that go over m_questsALL. Each is small, but together they make a reader check that nothing subtle is hiding in the extra steps, and nothing is.

In the constructor, m_quests is first set to an array of settings.quests.Length slots. Nothing is stored in it. The quests go into questsList, and at the end m_quests is overwritten with questsList.ToArray(). With three settings entries that means one array of three nulls thrown away, one list, and a second array of three quests. Storing each created quest straight into its slot of the first array gives the same three quests in the same order, and the first allocation finally has a purpose.

I keep the for loop there instead of projecting the settings with a query. CreateQuest has side effects, so an explicit loop with a visible order reads more honestly. It also keeps the failure on a missing quests array where it is, at the read of its Length. The one difference is that the array fills up during construction instead of staying empty until the end. That could only matter if something read the top-level quests while they are still being built, which is probably not the case, because whoever builds the system does not hold a reference to it yet.

GetQuest(string) asks TryGetQuestIndex for a position, and then indexes m_quests with it. The index has no other role in the method. Array.Find walks the same array from the start and returns the first element whose settings.ID equals the given ID, or null if there is none, which is precisely the pair of outcomes the method needs. The helper then has nothing left to do and can go, since it is private and GetQuest takes its answer directly.

Take top-level IDs "a", "b" and "c". For "b", the present code gets index 1 and returns m_quests[1]; the new code gets that same object from Array.Find. For "x", the present helper sets the index to -1 and returns false, so the warning is logged and null comes back; the new code finds null, logs the same warning and returns null. If two quests share an ID, the first one wins in both versions. The comparison still calls Equals on the quest's own ID, so a null argument simply matches nothing, as it does now.

The last duplication is the revealed check. IncrementProperty opens its foreach with it and continues; ResetQuests opens a ForEach lambda with it and returns. The two skip in different ways only because one is a loop and the other a lambda. I want one private source of revealed quests that both go over with an ordinary foreach, leaving each method with only the conditions that are its own.

The trap is when that check runs. Working on one quest may well change whether a later one in m_questsALL is revealed, since quests can have other quests as requirements. The present loops look at revealed as each quest is reached. If I collected the revealed quests into a list up front, a quest that opens halfway through would be missed. So the shared method returns a deferred Where over m_questsALL, with no ToList or ToArray, and its comment says why. Suppose quest P follows S and is locked at the start, and handling S reveals P: both the present loop and the new one go on to consider P in the same pass, whereas a snapshot would not.

In IncrementProperty the type check and the property check both end in a plain continue, so they can share one condition. Their order has to hold: the requirementType comparison comes first and the || stops there for anything other than Int. A quest of another type may well have no valueProperty, and calling Equals on it would throw. With a non-Int quest and propertyID "gold", both versions skip without touching valueProperty; with an Int quest on "gold", both go on to the rest of the body.

ResetQuests changes from ForEach to foreach, so its return on a missing tag becomes continue. Leaving return there would compile and quietly end the whole reset at the first quest without the tag, so that is the one word I need to watch. The Reset call and its debug message stay as they are, as does the order in which quests are visited.

Nothing public changes name or signature, and callers that use the quests array for its length or to find a position get the same array contents. Tests worth having are the order of quests after construction, lookup of a known and an unknown ID, a reset where an untagged quest comes before a tagged one, and an increment where handling one quest reveals a later one. That last one guards the deferred check, which is the part most easily broken by a later tidy-up.

@@ -36,18 +36,12 @@
 
         public QuestSystem(QuestSystemSettings settings, IStorage storage)
         {
-            var questsList = new List<Quest>();
             m_quests = new Quest[settings.quests.Length];
 
             for (var i = 0; i < settings.quests.Length; i++)
             {
-                var questSettings = settings.quests[i];
-                var quest = CreateQuest(storage, questSettings);
-                
-                questsList.Add(quest);
+                m_quests[i] = CreateQuest(storage, settings.quests[i]);
             }
-
-            m_quests = questsList.ToArray();
 
             m_log.DebugFormat("Initialized");
         }
@@ -75,14 +69,14 @@
         /// </summary>
         public Quest GetQuest(string questID)
         {
-            int index;
-            if (!TryGetQuestIndex(questID, out index))
+            var quest = Array.Find(m_quests, o => o.settings.ID.Equals(questID));
+            if (quest == null)
             {
                 m_log.WarnFormat("Quest {0} not exists", questID);
                 return null;
             }
 
-            return m_quests[index];
+            return quest;
         }
 
         #endregion
@@ -100,16 +94,8 @@
 
         public void IncrementProperty(string propertyID, int added, params string[] filters)
         {
-			foreach (var quest in m_questsALL) {
-				if (!quest.revealed) {
-					continue;
-				}
-
-				if (quest.settings.requirementType != RequerementType.Int) {
-					continue;
-				}
-
-				if (!quest.settings.valueProperty.Equals (propertyID)) {
+			foreach (var quest in GetRevealedQuests ()) {
+				if (quest.settings.requirementType != RequerementType.Int || !quest.settings.valueProperty.Equals (propertyID)) {
 					continue;
 				}
 
@@ -127,19 +113,15 @@
 
         public void ResetQuests(string tag)
         {
-			m_questsALL.ForEach ((quest) => {
-				if (!quest.revealed) {
-					return;
-				}
-
+			foreach (var quest in GetRevealedQuests ()) {
 				if (!quest.settings.tags.Contains (tag)) {
-					return;
+					continue;
 				}
 
 				// Reset itself skips unlocked quests, so finished quests keep their state.
 				quest.Reset ();
 				m_log.DebugFormat ("Reset {0}", quest.settings.ID);
-			});            
+			}
         }
 
         public void ResetQuests(params string[] tags)
@@ -167,19 +149,14 @@
             }
         }
 
-        private bool TryGetQuestIndex(string questID, out int index)
+        /// <summary>
+        /// Every created quest, sub-quests included, that is revealed when the loop reaches it. The
+        /// check is deferred on purpose: a quest revealed by an earlier step of the same loop is
+        /// still picked up, which a list built in advance would miss.
+        /// </summary>
+        private IEnumerable<Quest> GetRevealedQuests()
         {
-            for (var i = 0; i < m_quests.Length; i++)
-            {
-                if (m_quests[i].settings.ID.Equals(questID))
-                {
-                    index = i;
-                    return true;
-                }
-            }
-
-            index = -1;
-            return false;
+            return m_questsALL.Where(o => o.revealed);
         }
 
         internal int GetVariableValue(QuestVariableSettings variable)
